An audio node stores its delay, offset, duration, fade and pitch settings as separate toggles and pairs of bounds, plus a clip list with a selection mode. It offers no way to turn them into the values of one actual play. Any script that wants those values, such as a preview or a test, has to repeat the rules by hand and can easily forget a toggle. A node should be able to give a complete set of values for one play, or any single one, honouring its own settings. Asking must not alter the node, and existing fields, defaults and saved assets must stay as they are.

The node is a bag of settings today. A delay is a toggle and two bounds, and so are the offset and the duration constraint. The clip list comes with a selection mode that only means something once it is combined with lastClipID. None of these fields is an answer by itself, because a reader has to know which toggle governs which pair and what the pair stands for.

That knowledge sits outside the node. AudioManager draws the delay with Random.Range over the two delay bounds, lerps the two duration bounds with a random value, and clamps each offset bound against the length of the clip. Anything else that wants to know what a node will do has to write the same lines again, and a forgotten useDelay or useOffset gives a plausible but wrong number.

I want the rule to live beside the fields it reads. So each group of settings gets a small method or a pair of getters beside its fields, and one method in its own section after the nodes section gathers all of them into a single result. A caller that needs only the delay asks for the delay, and a preview asks for everything at once.

The alternative is to replace each pair of floats with a small range type that carries its own toggle. It would read better, but these fields are public, AudioManager reads them by name, and they are stored in assets. Changing their shape would lose saved values. Methods, getter-only properties and a struct that is never used as a field leave the serialized layout alone, so I take that route.

For the delay, suppose the bounds are 100 and 200 and useDelay is off. Reading the fields today gives 100 and 200, and nothing in those numbers says that they do not count. drawDelayMs gives 0 in that case, and a value between 100 and 200 once the toggle is on. The bounds may also be entered the wrong way round, and since the shared helper interpolates from one to the other, 200 and 100 cover the same span.

The duration constraint needs a different answer when it is off. Zero is a legitimate constraint, meaning that the fade out follows the fade in directly, so it cannot also mean that there is no constraint. I return -1 there, the same convention lastClipID already uses for nothing. The hold excludes the fades, as the tooltip on the toggle says: with fades of 50 and 50 and both bounds at 200, the hold is 200 and the whole takes 300.

The offset is the one range that depends on the clip. With bounds of 800 and 2500 and a clip of two seconds, the raw upper bound lies past the end of the sound. I clamp each bound to the clip length before drawing, which leaves 800 to 2000. Clamping the drawn value instead would pile many draws up on exactly 2000. Clamping the bounds also agrees with how AudioManager treats them. A list entry with no clip assigned gives 0.

Clip selection has the most cases. An empty or unset list gives -1. Sequential takes the clip after lastClipID and wraps, so with three clips and a last index of 2 it returns 0, and with nothing played yet it also returns 0. The index may be stale too, for instance when the list has been shortened since the last play, so I treat anything outside the list as no last clip.

For the random modes I prefer drawing once among the remaining clips to drawing again until the result differs. With three clips and a last index of 1, the draw yields 0 or 1, and a result at or above 1 moves up by one, so the outcome is 0 or 2 with equal chance. A single clip has no alternative, so it is returned even if it was just played. RandomNoRepeatEachLoop follows the same rule, because it differs only in when the choice is made, and that is the caller's business.

Pitch is either a curve or a range. The curve needs a position, and what that position is depends on a handling mode that may follow speed, attenuation or fade. The node cannot know the current attenuation, so I let the caller pass the progression and ignore it when the curve is not in use. If the toggle is on but no curve object exists, which can happen to a node built from code, the range applies. A curve that exists without keys is still evaluated as it stands.

Drawing must not change the node. It would be tempting to store the chosen index in lastClipID straight away, but a preview would then shift the next real play, and AudioManager already writes lastClipID itself. The draw only reads it, and whoever really plays the clip records it. I state this on the class and at the field, since someone drawing twice from a Sequential node without recording will get the same clip twice.

The enabled flag stays out of the result as well. It decides whether a node plays automatically, not what a play looks like, and an editor preview of a disabled node is a reasonable thing to want. The comment on the gathering method leaves that check to the caller. Volume is simply copied across, so that the result is complete without going back to the node.

I leave AudioManager as it is. It can probably move over to these methods later, but that would alter the order in which it consumes random numbers and deserves its own look. Until then nothing it reads changes name, type or default, so what it gets from a node today it still gets. The cost is that the rules exist in two places for a while.

Tests should pin the deterministic parts first. Those are zero delay and offset and a duration of -1 with the toggles off, a Sequential wrap, a stale index, an empty list, and equal bounds that return exactly that bound. For the random parts, many draws should stay inside the range, an offset should never pass the end of the clip, and RandomNoRepeat should never return the last index when there are at least two clips. One more check should confirm that lastClipID is the same before and after a full draw.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Serializable so that node lists are stored inside the AudioNodes asset.
+	/// The draw methods turn the toggles and ranges into the values of one play. They never
+	/// write to the node: whoever plays the drawn clip has to record it in lastClipID.
 	/// </summary>
 	[Serializable]
 	public class AudioNode
@@ -59,6 +61,30 @@
 		public					ClipSelectionMode			clipSelectionMode;
 
 		/// <summary>
+		/// Index of the clip to play next, or -1 if there are no clips.
+		/// Sequential follows lastClipID and wraps, the random modes avoid it.
+		/// </summary>
+		public int drawClipID() {
+			int count = clips == null ? 0 : clips.Length;
+			if (count == 0) {
+				return -1;
+			}
+
+			// the list may have been shortened since the last play
+			bool hasLast = _lastClipID >= 0 && _lastClipID < count;
+			if (clipSelectionMode == ClipSelectionMode.Sequential) {
+				return hasLast ? (_lastClipID + 1) % count : 0;
+			}
+			if (!hasLast || count == 1) {
+				return UnityEngine.Random.Range(0, count);
+			}
+
+			// draw among the other clips, then step over the last one
+			int id = UnityEngine.Random.Range(0, count - 1);
+			return id >= _lastClipID ? id + 1 : id;
+		}
+
+		/// <summary>
 		/// The true and false markers bracket the fields that belong to each toggle.
 		/// </summary>
 		[EnableGroup(true)]
@@ -70,6 +96,12 @@
 		public					float						fadeInMs			= 0;		// [ms]
 		[EnableGroup(false)]
 		public					float						fadeOutMs			= 0;		// [ms]
+
+		/// <summary>
+		/// Fade times with the useFade toggle applied: 0 if the node does not fade.
+		/// </summary>
+		public					float						activeFadeInMs		{ get { return useFade ? fadeInMs : 0f; } }
+		public					float						activeFadeOutMs		{ get { return useFade ? fadeOutMs : 0f; } }
 
 		[Tooltip("If set, the duration constraint will occurs after potential fade in.\nOnce waited for the duration, a potential fade out will be triggered.\nExample: fadeIn 50ms + durationConstraint 200ms + fadeOut 50ms will take 300ms to complete, not 200ms!")]
 		[EnableGroup(true)]
@@ -79,6 +111,13 @@
 		[EnableGroup(false)]
 		public					float						durationConstraintRange2Ms = 0f;		// [ms]
 
+		/// <summary>
+		/// Time to hold the sound between the fades, or -1 if there is no constraint.
+		/// </summary>
+		public float drawDurationMs() {
+			return useDurationConstraint ? drawInRange(durationConstraintRange1Ms, durationConstraintRange2Ms) : -1f;
+		}
+
 		[EnableGroup(true)]
 		public					bool						useOffset			= false;
 		// Range1 combined with Range2 gives a min - max offset range
@@ -86,12 +125,31 @@
 		[EnableGroup(false)]
 		public					float						offsetStartRange2Ms	= 0f;		// [ms]
 
+		/// <summary>
+		/// Start position in the given clip, 0 if offsets are off.
+		/// Both bounds are kept inside the clip before drawing.
+		/// </summary>
+		public float drawOffsetMs(AudioClip clip) {
+			if (!useOffset || clip == null) {
+				return 0f;
+			}
+			float lengthMs = clip.length * 1000f;
+			return drawInRange(Mathf.Clamp(offsetStartRange1Ms, 0f, lengthMs), Mathf.Clamp(offsetStartRange2Ms, 0f, lengthMs));
+		}
+
 		[EnableGroup(true)]
 		public					bool						useDelay			= false;
 		// Range1 combined with Range2 gives a min - max delay range
 		public					float						delayStartRange1Ms	= 0f;		// [ms]
 		[EnableGroup(false)]
 		public					float						delayStartRange2Ms	= 0f;		// [ms]
+
+		/// <summary>
+		/// Time to wait before the sound starts, 0 if delays are off.
+		/// </summary>
+		public float drawDelayMs() {
+			return useDelay ? drawInRange(delayStartRange1Ms, delayStartRange2Ms) : 0f;
+		}
 
 		/// <summary>
 		/// The range allows negative values. A Unity AudioSource with negative pitch plays in
@@ -110,6 +168,18 @@
 		public					bool						usePitchCurve		= false;
 		public					AnimationCurve				pitchCurve;
 		public					float						internalUpdateSpeed;
+
+		/// <summary>
+		/// Pitch read from the curve at the given progression (0 is left, 1 is right).
+		/// Without a curve, the progression is ignored and the pitch range is used.
+		/// </summary>
+		public float drawPitch(float curveProgress) {
+			if (usePitchCurve && pitchCurve != null) {
+				return pitchCurve.Evaluate(curveProgress);
+			}
+			return drawInRange(pitchMin, pitchMax);
+		}
+
 		/// <summary>
 		/// Per the tooltip, this mode is read only when externalUpdateHandling is off.
 		/// </summary>
@@ -125,6 +195,7 @@
 		/// <summary>
 		/// -1 stands for no clip played yet. The field is private and lacks SerializeField, so
 		/// Unity does not save it and it is back to -1 after a load.
+		/// Drawing a clip only reads it, so it has to be set when the clip is really played.
 		/// </summary>
 		private					int							_lastClipID			= -1;
 		public					int							lastClipID			{ get { return _lastClipID; } set { _lastClipID = value; } }
@@ -132,7 +203,38 @@
 		
 		//---
 		//---
-		// Enums
+		// Draw
+		//---
+		//---
+
+		/// <summary>
+		/// Draw all the values of one play. See drawPitch for curveProgress.
+		/// The enabled flag is not considered, checking it is up to the caller.
+		/// </summary>
+		public Playback drawPlayback(float curveProgress) {
+			var playback = new Playback();
+			playback.clipID = drawClipID();
+			playback.clip = playback.clipID >= 0 ? clips[playback.clipID] : null;
+			playback.delayMs = drawDelayMs();
+			playback.offsetMs = drawOffsetMs(playback.clip);
+			playback.durationMs = drawDurationMs();
+			playback.fadeInMs = activeFadeInMs;
+			playback.fadeOutMs = activeFadeOutMs;
+			playback.pitch = drawPitch(curveProgress);
+			playback.volume = volume;
+			return playback;
+		}
+
+		/// <summary>
+		/// The bounds can be given in any order.
+		/// </summary>
+		protected static float drawInRange(float range1, float range2) {
+			return Mathf.Lerp(range1, range2, UnityEngine.Random.value);
+		}
+
+		//---
+		//---
+		// Enums and structs
 		//---
 		//---
 
@@ -169,5 +271,21 @@
 			BasedOnAttenuation,
 			BasedOnFade
 		}
+
+		/// <summary>
+		/// Values of one play, with every toggle of the node already applied
+		/// </summary>
+		public struct Playback
+		{
+			public				int							clipID;				// index in clips, -1 if there is none
+			public				AudioClip					clip;				// null if there is none
+			public				float						delayMs;			// [ms]
+			public				float						offsetMs;			// [ms]
+			public				float						durationMs;			// [ms], without the fades, -1 if not constrained
+			public				float						fadeInMs;			// [ms]
+			public				float						fadeOutMs;			// [ms]
+			public				float						pitch;
+			public				float						volume;
+		}
 	}
 }
